Each extern signature for TextRenderFlags is written out twice: once with its parameter count and once with its delegate. Nothing but a comment keeps the two lists in step. If someone extends or renames an entry in only one of them, a caller can be given a parameter count for a function that then turns out not to exist, and the mistake surfaces only at lookup time. Make each signature a single entry, so that its count and its delegate cannot drift apart. Existing signatures, counts, lazy construction and the error for unknown signatures must stay exactly as they are.

The module answers two questions about a signature string: how many heap addresses the call needs, and which delegate runs it. Today those answers come from two separate dictionaries, `_parameterCounts` and `_functionDelegates`, each wrapped in its own `Lazy` and each filled in the constructor. Both list the same nine signatures in the same order, so every string key is typed twice, and in the second table the name appears yet again as the method group.

The weakness is already admitted in the constructor. The comment there says that any signature added to the first table must also be added to the second, or the two lookups will disagree. That is a rule the compiler cannot enforce: both tables are keyed by plain strings, and a missing or misspelt key is perfectly valid C#. The only thing that would notice is a lookup at run time.

The two answers are meant to be used together. The documentation on `GetExternFunctionDelegate` says the returned delegate expects a span of exactly the length that `GetExternFunctionParameterCount` reports for the same signature. A count without a delegate is useless, and a delegate without a count cannot be called correctly. Two facts that only make sense as a pair should be stored as a pair.

To see how it goes wrong, suppose a tenth signature is entered in the count table and forgotten in the delegate table. `GetExternFunctionParameterCount` returns its number as if all were well, and a later `GetExternFunctionDelegate` with the same string throws `NotSupportedException` saying the function is not implemented yet. The message is misleading, because half of the module claims to support it. The reverse omission is just as easy to make.

So I want one dictionary from signature to a small value holding both the count and the delegate. An entry then cannot exist with only one of them, because the constructor of that value takes both. Someone adding a signature writes one row, and a row with the count or the delegate left out does not compile. The reminder comment loses its purpose, since there is no second table to remember.

I considered keeping both tables and checking on first use that their keys match. That would find the mismatch earlier, but it would still be a run-time failure, it would add code whose only purpose is to guard a duplication, and the duplication would remain. Deriving the count from the signature string is another idea, but it would mean parsing a naming convention and knowing which functions are static, which is far more fragile than writing the number down.

For the paired value I prefer a private nested `readonly struct` over a tuple. A tuple would work, but the fact that the count includes the result slot needs a home, and a named field is the natural place for it. The existing explanation, that `CompareTo` needs three slots while the static getters need one, moves there almost unchanged. A struct rather than a class also means the nine entries sit directly in the dictionary, with no extra object for each.

The two public lookups currently repeat the same shape: `TryGetValue`, return on success, otherwise throw with the same interpolated text. With a single table they would differ only in which field they return, so I fold the search and the throw into one private method, `FindExternFunction`, and let each public method pick its field. That keeps the error text in one place as well, so the two lookups cannot start to word it differently.

Take `__HasFlag__SystemEnum__SystemBoolean` as a known signature. Under the present tables the count lookup returns 3 and the delegate lookup returns a delegate on the method of that name. With the merged table the row carries the same 3 and the same method group, so both calls give the same answers. For `__get_Render__TMProTextRenderFlags` the count is 1 before and after, which fits a getter that writes its only result to `parameterAddresses[0]`.

For an unknown string such as `__get_Bold__TMProTextRenderFlags`, both lookups today throw `NotSupportedException` with the text "Function '__get_Bold__TMProTextRenderFlags' is not implemented yet". `FindExternFunction` throws the same type with the same text, and both public methods go through it. A null signature still reaches `TryGetValue` on a string-keyed dictionary, so it fails with `ArgumentNullException` as it does now.

Laziness deserves a moment's thought. Now, asking for a count builds only the count table, and the delegates are created when the first delegate is requested. With one table, the first lookup of either kind creates all nine delegates. That is a tiny amount of work, and since a caller that asks for a count is probably about to ask for the delegate, it only moves the cost slightly earlier. Constructing the module still builds nothing, because the table stays behind a `Lazy` with the same default thread-safety.

The delegates are bound to instance methods, so the table has to stay an instance field filled from the constructor rather than become static. The initializer lambda captures `this` exactly as the current delegate table does. The method groups convert to `UdonExternDelegate` as constructor arguments just as they do as dictionary values, so no casts are needed and none of the extern methods has to change.

A few comments go stale with the merge. The file header speaks of two lookup tables listing the same nine signatures, and should describe one table holding both facts. The constructor comment should explain the delay and say that a row carries both the count and the delegate. The header's sentence about either lookup throwing on an unknown signature remains true, and so does the remark on the delegate's expected span length.

A test should pin down the nine signatures with their counts: 3 for `CompareTo`, `Equals`, `HasFlag` and the formatted `ToString`, 2 for `GetHashCode`, `GetType` and the plain `ToString`, and 1 for the two getters. For each it should also check that the delegate lookup returns a delegate whose method name equals the signature, which would catch a row pairing a key with the wrong method. That last slip is still possible after the merge, since the key remains a string. One unknown signature passed to both lookups, with the message compared, covers the failure path.

@@ -2,7 +2,8 @@
  * Exposes the TMPro TextRenderFlags enum to Udon as extern functions looked up by signature
  * string. A caller first asks for a signature's parameter count, then for its delegate. Each
  * delegate reads its arguments from the heap addresses in order and writes its result to the last
- * address. The two lookup tables are built lazily on first use and list the same nine signatures.
+ * address. A single lookup table, built lazily on first use, holds both the parameter count and
+ * the delegate of each of the nine signatures.
  * An unknown signature makes either lookup throw NotSupportedException, and every argument read as
  * object passes through the security filter before it is used.
  */
@@ -22,11 +23,10 @@
     public class ExternTMProTextRenderFlags : IUdonWrapperModule
     {
         /// <summary>
-        /// The count includes the result slot. CompareTo needs instance, value and result, so 3;
-        /// the two static getters need only the result slot, so 1.
+        /// Every supported signature with its parameter count and its delegate. Both public
+        /// lookups read from this table, so they always agree on which signatures exist.
         /// </summary>
-        private readonly Lazy<Dictionary<string, int>> _parameterCounts;
-        private readonly Lazy<Dictionary<string, UdonExternDelegate>> _functionDelegates;
+        private readonly Lazy<Dictionary<string, ExternFunction>> _externFunctions;
         private readonly IUdonComponentGetter _componentGetter;
         /// <summary>
         /// Used through the non-generic IUdonSecurityFilter so it can filter plain object arguments
@@ -38,33 +38,20 @@
         {
             _componentGetter = componentGetter;
             _filter = filter;
-            // The Lazy wrappers delay building both dictionaries until the first lookup. Any
-            // signature added here must also be added to the delegate table below, or the two
-            // lookups will disagree.
-            _parameterCounts = new Lazy<Dictionary<string, int>>(() => new Dictionary<string, int>
+            // The Lazy wrapper delays building the dictionary until the first lookup of either
+            // kind. Each row carries both the parameter count and the delegate, so a new signature
+            // needs one row here and nothing else.
+            _externFunctions = new Lazy<Dictionary<string, ExternFunction>>(() => new Dictionary<string, ExternFunction>
             {
-                { "__CompareTo__SystemObject__SystemInt32", 3 },
-                { "__Equals__SystemObject__SystemBoolean", 3 },
-                { "__GetHashCode__SystemInt32", 2 },
-                { "__GetType__SystemType", 2 },
-                { "__HasFlag__SystemEnum__SystemBoolean", 3 },
-                { "__ToString__SystemString", 2 },
-                { "__ToString__SystemString__SystemString", 3 },
-                { "__get_DontRender__TMProTextRenderFlags", 1 },
-                { "__get_Render__TMProTextRenderFlags", 1 },
-            });
-
-            _functionDelegates = new Lazy<Dictionary<string, UdonExternDelegate>>(() => new Dictionary<string, UdonExternDelegate>
-            {
-                { "__CompareTo__SystemObject__SystemInt32", __CompareTo__SystemObject__SystemInt32 },
-                { "__Equals__SystemObject__SystemBoolean", __Equals__SystemObject__SystemBoolean },
-                { "__GetHashCode__SystemInt32", __GetHashCode__SystemInt32 },
-                { "__GetType__SystemType", __GetType__SystemType },
-                { "__HasFlag__SystemEnum__SystemBoolean", __HasFlag__SystemEnum__SystemBoolean },
-                { "__ToString__SystemString", __ToString__SystemString },
-                { "__ToString__SystemString__SystemString", __ToString__SystemString__SystemString },
-                { "__get_DontRender__TMProTextRenderFlags", __get_DontRender__TMProTextRenderFlags },
-                { "__get_Render__TMProTextRenderFlags", __get_Render__TMProTextRenderFlags },
+                { "__CompareTo__SystemObject__SystemInt32", new ExternFunction(3, __CompareTo__SystemObject__SystemInt32) },
+                { "__Equals__SystemObject__SystemBoolean", new ExternFunction(3, __Equals__SystemObject__SystemBoolean) },
+                { "__GetHashCode__SystemInt32", new ExternFunction(2, __GetHashCode__SystemInt32) },
+                { "__GetType__SystemType", new ExternFunction(2, __GetType__SystemType) },
+                { "__HasFlag__SystemEnum__SystemBoolean", new ExternFunction(3, __HasFlag__SystemEnum__SystemBoolean) },
+                { "__ToString__SystemString", new ExternFunction(2, __ToString__SystemString) },
+                { "__ToString__SystemString__SystemString", new ExternFunction(3, __ToString__SystemString__SystemString) },
+                { "__get_DontRender__TMProTextRenderFlags", new ExternFunction(1, __get_DontRender__TMProTextRenderFlags) },
+                { "__get_Render__TMProTextRenderFlags", new ExternFunction(1, __get_Render__TMProTextRenderFlags) },
             });
         }
 
@@ -74,12 +61,7 @@
         /// </summary>
         public int GetExternFunctionParameterCount(string externFunctionSignature)
         {
-            if (_parameterCounts.Value.TryGetValue(externFunctionSignature, out int count))
-            {
-                return count;
-            }
-            
-            throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
+            return FindExternFunction(externFunctionSignature).ParameterCount;
         }
 
         /// <summary>
@@ -88,11 +70,19 @@
         /// </summary>
         public UdonExternDelegate GetExternFunctionDelegate(string externFunctionSignature)
         {
-            if (_functionDelegates.Value.TryGetValue(externFunctionSignature, out UdonExternDelegate function))
+            return FindExternFunction(externFunctionSignature).Function;
+        }
+
+        /// <summary>
+        /// Shared by both public lookups, so an unknown signature fails the same way in each.
+        /// </summary>
+        private ExternFunction FindExternFunction(string externFunctionSignature)
+        {
+            if (_externFunctions.Value.TryGetValue(externFunctionSignature, out ExternFunction externFunction))
             {
-                return function;
+                return externFunction;
             }
-            
+
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
         }
         /// <summary>
@@ -178,5 +168,24 @@
             TMPro.TextRenderFlags _returnValue = TMPro.TextRenderFlags.Render;
             heap.SetHeapVariable(parameterAddresses[0], _returnValue);
         }
+
+        /// <summary>
+        /// One row of the lookup table: what a caller needs to know to invoke a signature.
+        /// </summary>
+        private readonly struct ExternFunction
+        {
+            /// <summary>
+            /// The count includes the result slot. CompareTo needs instance, value and result, so
+            /// 3; the two static getters need only the result slot, so 1.
+            /// </summary>
+            public readonly int ParameterCount;
+            public readonly UdonExternDelegate Function;
+
+            public ExternFunction(int parameterCount, UdonExternDelegate function)
+            {
+                ParameterCount = parameterCount;
+                Function = function;
+            }
+        }
     }
 }
